The gene pools choose almost every trait by bare position: a hair style is 2, a skin tone is 3, an iris is 1. Nobody can read or review a weight without counting along a table, and a wrong number quietly gives people the wrong look. The colour ramps have no names at all. The pools should say which trait each weight belongs to in words, for adults and children alike, and a name that is not in its table should fail clearly when the pools are built. Weights, order and every person rolled today must stay exactly as they are.

The two pool builders are where the look of a whole population is decided, and they are written almost entirely in positions. In the adult builder, the female hair list is new CharacterGene(2, 3), then (3, 3, 1), (4, 2) and (5, 2). The first number is an index into a table that sits elsewhere, and the rest is tuning. Nothing on the line says which is which, or what 2 means.

That hurts most where the lists are meant to differ. Girls get hair 4, 5 and 2, while women get 2, 3, 4 and 5. The difference is that girls never have style 3 and lean away from style 2, but I can only learn that by going back to the table and counting. If someone typed 3 for 2, it would still be a valid index, so the pool would build and the game would simply show different hair.

The colour genes are worse, because there is nothing to count names in. The skin, hair and iris ramps are rows of hex values without labels. The elder colours are (3, 6) and (1, 1), and the only way to see that elders are mostly grey is to read 0x9C9A96 and its neighbours and picture them.

The child builder already shows the better way once. Its archetype comes from Array.IndexOf(Archetypes, "CHILD"), so the line reads as what it means. It has its own hole, though: if the name is mistyped as "CHLD", the lookup returns -1, and that -1 is handed to the gene as though it were a position. So I want the idea of that line everywhere, with the miss turned into a failure.

I add one small private helper, Trait, which takes a table and a name and returns the index, or throws an ArgumentException naming the missing trait and listing what the table does hold. The list in the message matters, because the usual mistake is a near miss in spelling, and the right word is then on screen beside the wrong one.

Integer constants such as a HairBun equal to 2 would make the lines readable too, but they would state the order a second time, next to the table that already fixes it. The two could drift apart without any complaint. Looking the name up in the table keeps one source for the order, which is also what the existing "CHILD" line does.

A more compact form is tempting, where a list is built from name and weight pairs by a helper. I leave that alone. Some genes take a third number and some do not, and a wrapper would have to reproduce that optional argument and its default. Keeping each new CharacterGene call with its own literal weights means only the first argument changes, and that first argument already accepts the int from Array.IndexOf in the child builder.

The ramps need names before they can be looked up, so I add SkinTones, HairColours and IrisColours, each directly beside the ramp table it is parallel to. Skin runs pale, fair, tan, brown, in the same light to dark order the comment gives. Hair runs black, brown, chestnut, grey, and irises dark, brown, blue. They are private because only the pools need them; the ramps themselves keep their type, contents and order.

Two examples show that the values hold. The female bun gene is new CharacterGene(2, 3) today; it becomes new CharacterGene(Trait(HairStyles, "bun"), 3), and the lookup yields 2, so the gene gets the same arguments. The main elder colour is new CharacterGene(3, 6) today; Trait(HairColours, "grey") returns 3, because grey is the fourth name, and the weight is still 6.

A mistake behaves differently, which is the point. With "CHLD" the child archetype would be -1 today and the builder would carry on. Under Trait the same typo throws while the pool is being built, with the text No trait named 'CHLD' among: followed by the archetypes. All names that are actually used exist in their tables, so no pool that builds now stops building.

The order of genes within each list must not move. Player looks roll from the BenGioi pool with a seed, and a weighted roll probably walks the genes in sequence, so sorting a list to look tidier could turn a known seed into someone else. That is why the elder colours still put grey before brown, and the girls still have braid and ponytail ahead of bun.

Initialisation order is the other trap. The pools are built from static fields, and C# runs static field initialisers in textual order, so a name table declared below a pool would still be null when Trait reads it. Placing each name table next to its ramp puts it with the trait tables, ahead of the pools that read it. It also means a failed lookup surfaces as a TypeInitializationException with the ArgumentException inside, which is acceptable for an authoring mistake.

There is one gap Trait does not close. It proves that a name is in the name table, not that the matching ramp exists. Someone who adds a fifth skin name without a fifth ramp gets an index past the end of SkinRamps. Keeping the pairs adjacent makes that hard to miss, and a test can compare the lengths if it has access to the private tables; I do not think it deserves a runtime check of its own.

A test should pin a handful of seeds against BenGioi, one of the kingdom's pools and a child pool, with the resulting numbers recorded before the rewrite and compared afterwards. The sun tanned case needs its own coverage, since its skin weights are 2, 4, 4, 1 while the other branch has 4, 4, 2, 1 with an extra 2 on the palest tone. Those two branches are where a slip in transcription would be easiest to make and hardest to see.

@@ -22,6 +22,9 @@
         /// <summary>The hair styles a hat's crown sits over.</summary>
         public static readonly string[] HatSafeHairStyles = { "short", "cropped", "bun", "topknot" };
 
+        /// <summary>Skin tone names, parallel to <see cref="SkinRamps"/>; the pools pick by these.</summary>
+        private static readonly string[] SkinTones = { "pale", "fair", "tan", "brown" };
+
         /// <summary>Skin tones, light to dark, each a ramp of three colours.</summary>
         public static readonly uint[][] SkinRamps =
         {
@@ -31,6 +34,9 @@
             new uint[] { 0xA97752, 0x8C5E3C, 0x6E4629 },
         };
 
+        /// <summary>Hair colour names, parallel to <see cref="HairRamps"/>; the pools pick by these.</summary>
+        private static readonly string[] HairColours = { "black", "brown", "chestnut", "grey" };
+
         public static readonly uint[][] HairRamps =
         {
             new uint[] { 0x1C1714, 0x2B231E, 0x3B302A },
@@ -38,6 +44,9 @@
             new uint[] { 0x8A5A33, 0xA06C40, 0xB8824F },
             new uint[] { 0x9C9A96, 0xB8B6B2, 0xD4D2CE },
         };
+
+        /// <summary>Iris colour names, parallel to <see cref="IrisRamps"/>; the pools pick by these.</summary>
+        private static readonly string[] IrisColours = { "dark", "brown", "blue" };
 
         public static readonly uint[][] IrisRamps =
         {
@@ -162,21 +171,75 @@
         }
 
         /// <summary>
+        /// The index of a named trait in its table, as a gene stores it. A name the table lacks
+        /// throws, so a misspelt pool fails when it is built and not when a person is drawn.
+        /// </summary>
+        private static int Trait(string[] table, string name)
+        {
+            int index = Array.IndexOf(table, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("No trait named '" + name + "' among: " + string.Join(", ", table), nameof(name));
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// An adult pool of the pack: young and elder groups of each sex, every hair style and
         /// face, a darker skin first where <paramref name="sunTanned"/> is 1.
         /// </summary>
         private static CharacterGenePool Pool(string key, int femaleWeight, int maleWeight, int elderPermille, int sunTanned)
         {
             CharacterGene[] skins = sunTanned == 1
-                ? new[] { new CharacterGene(0, 2), new CharacterGene(1, 4), new CharacterGene(2, 4), new CharacterGene(3, 1) }
-                : new[] { new CharacterGene(0, 4, 2), new CharacterGene(1, 4), new CharacterGene(2, 2), new CharacterGene(3, 1) };
-            CharacterGene[] irises = { new CharacterGene(0, 5), new CharacterGene(1, 4), new CharacterGene(2, 1) };
-            CharacterGene[] adults = { new CharacterGene(0, 3, 2), new CharacterGene(1, 2) };
-            CharacterGene[] faces = { new CharacterGene(0, 3), new CharacterGene(1, 3, 2), new CharacterGene(2, 2), new CharacterGene(3, 1) };
-            CharacterGene[] femaleHair = { new CharacterGene(2, 3), new CharacterGene(3, 3, 1), new CharacterGene(4, 2), new CharacterGene(5, 2) };
-            CharacterGene[] maleHair = { new CharacterGene(0, 4), new CharacterGene(1, 3), new CharacterGene(6, 2) };
-            CharacterGene[] youngColours = { new CharacterGene(0, 6), new CharacterGene(1, 3), new CharacterGene(2, 1) };
-            CharacterGene[] elderColours = { new CharacterGene(3, 6), new CharacterGene(1, 1) };
+                ? new[]
+                {
+                    new CharacterGene(Trait(SkinTones, "pale"), 2),
+                    new CharacterGene(Trait(SkinTones, "fair"), 4),
+                    new CharacterGene(Trait(SkinTones, "tan"), 4),
+                    new CharacterGene(Trait(SkinTones, "brown"), 1),
+                }
+                : new[]
+                {
+                    new CharacterGene(Trait(SkinTones, "pale"), 4, 2),
+                    new CharacterGene(Trait(SkinTones, "fair"), 4),
+                    new CharacterGene(Trait(SkinTones, "tan"), 2),
+                    new CharacterGene(Trait(SkinTones, "brown"), 1),
+                };
+            CharacterGene[] irises =
+            {
+                new CharacterGene(Trait(IrisColours, "dark"), 5),
+                new CharacterGene(Trait(IrisColours, "brown"), 4),
+                new CharacterGene(Trait(IrisColours, "blue"), 1),
+            };
+            CharacterGene[] adults = { new CharacterGene(Trait(Archetypes, "SLIM"), 3, 2), new CharacterGene(Trait(Archetypes, "STURDY"), 2) };
+            CharacterGene[] faces =
+            {
+                new CharacterGene(Trait(Faces, "round"), 3),
+                new CharacterGene(Trait(Faces, "oval"), 3, 2),
+                new CharacterGene(Trait(Faces, "square"), 2),
+                new CharacterGene(Trait(Faces, "long"), 1),
+            };
+            CharacterGene[] femaleHair =
+            {
+                new CharacterGene(Trait(HairStyles, "bun"), 3),
+                new CharacterGene(Trait(HairStyles, "long"), 3, 1),
+                new CharacterGene(Trait(HairStyles, "braid"), 2),
+                new CharacterGene(Trait(HairStyles, "ponytail"), 2),
+            };
+            CharacterGene[] maleHair =
+            {
+                new CharacterGene(Trait(HairStyles, "short"), 4),
+                new CharacterGene(Trait(HairStyles, "cropped"), 3),
+                new CharacterGene(Trait(HairStyles, "topknot"), 2),
+            };
+            CharacterGene[] youngColours =
+            {
+                new CharacterGene(Trait(HairColours, "black"), 6),
+                new CharacterGene(Trait(HairColours, "brown"), 3),
+                new CharacterGene(Trait(HairColours, "chestnut"), 1),
+            };
+            CharacterGene[] elderColours = { new CharacterGene(Trait(HairColours, "grey"), 6), new CharacterGene(Trait(HairColours, "brown"), 1) };
             return new CharacterGenePool(key, femaleWeight, maleWeight, elderPermille, 50, 20, skins, irises, new[]
             {
                 new CharacterGeneGroup(CharacterSex.Female, CharacterAge.Adult, adults, 1520, 1680, femaleHair, faces, youngColours),
@@ -189,13 +252,23 @@
         /// <summary>A pool of children: every group is young, of the child archetype.</summary>
         private static CharacterGenePool ChildPool(string key)
         {
-            CharacterGene[] child = { new CharacterGene(Array.IndexOf(Archetypes, "CHILD"), 1) };
-            CharacterGene[] skins = { new CharacterGene(0, 3), new CharacterGene(1, 4), new CharacterGene(2, 2) };
-            CharacterGene[] irises = { new CharacterGene(0, 5), new CharacterGene(1, 4) };
-            CharacterGene[] faces = { new CharacterGene(0, 3), new CharacterGene(1, 2) };
-            CharacterGene[] girlHair = { new CharacterGene(4, 2), new CharacterGene(5, 2), new CharacterGene(2, 1) };
-            CharacterGene[] boyHair = { new CharacterGene(0, 3), new CharacterGene(1, 2) };
-            CharacterGene[] colours = { new CharacterGene(0, 5), new CharacterGene(1, 3) };
+            CharacterGene[] child = { new CharacterGene(Trait(Archetypes, "CHILD"), 1) };
+            CharacterGene[] skins =
+            {
+                new CharacterGene(Trait(SkinTones, "pale"), 3),
+                new CharacterGene(Trait(SkinTones, "fair"), 4),
+                new CharacterGene(Trait(SkinTones, "tan"), 2),
+            };
+            CharacterGene[] irises = { new CharacterGene(Trait(IrisColours, "dark"), 5), new CharacterGene(Trait(IrisColours, "brown"), 4) };
+            CharacterGene[] faces = { new CharacterGene(Trait(Faces, "round"), 3), new CharacterGene(Trait(Faces, "oval"), 2) };
+            CharacterGene[] girlHair =
+            {
+                new CharacterGene(Trait(HairStyles, "braid"), 2),
+                new CharacterGene(Trait(HairStyles, "ponytail"), 2),
+                new CharacterGene(Trait(HairStyles, "bun"), 1),
+            };
+            CharacterGene[] boyHair = { new CharacterGene(Trait(HairStyles, "short"), 3), new CharacterGene(Trait(HairStyles, "cropped"), 2) };
+            CharacterGene[] colours = { new CharacterGene(Trait(HairColours, "black"), 5), new CharacterGene(Trait(HairColours, "brown"), 3) };
             var girls = new CharacterGeneGroup(CharacterSex.Female, CharacterAge.Child, child, 1050, 1300, girlHair, faces, colours);
             var boys = new CharacterGeneGroup(CharacterSex.Male, CharacterAge.Child, child, 1050, 1320, boyHair, faces, colours);
             return new CharacterGenePool(key, 1, 1, 0, 50, 20, skins, irises, new[] { girls, boys, girls, boys });
